The arena result badge only draws ranks up to 99 correctly. Any rank of three or more digits is split into "tens" and "ones", so rank 135 asks for a sprite named R_013, which is not a digit sprite, and the middle digit is lost. Separately, if the window shows a one-digit rank and then a two-digit one, the second digit stays hidden. Players who finish 100th or lower should see their full place number, centred as shorter numbers are, and showing a new rank should always draw every digit it needs.

Show has two display paths. Ranks of 3 or lower use icon1 with a named badge such as No_2. Every other rank goes to icon2, where the code computes a = rankID / 10 and b = rankID % 10. When a is non-zero it puts R_0{a} on icon2 itself and R_0{b} on icon2's child called "Sprite", then shifts icon2 left by half of icon2.localSize.x. When a is zero it puts R_0{b} on icon2, hides the child and sets x to 0.

The split only works when a is a single digit, which means ranks below 100. For rank 135 the code gets a=13 and b=5 and asks for the sprite names R_013 and R_05. The first name almost certainly does not exist in the atlas, and the 3 is never drawn. Rank 100 gives R_010 and R_00. An arena that lets more than ninety-nine players hold a place will reach this, and the badge is the main thing this window shows, so the gap is real.

There is a second fault in the same branch. The a==0 path calls SetActive(false) on the "Sprite" child, but the a!=0 path never calls SetActive(true) on it again. If Show runs once with rank 5 and then again with rank 27 on the same instance, the code writes R_07 into a hidden sprite and the badge reads "2". ArenaLogic opens the window and calls Show once inside the open callback, so today this is probably rare. Still, Show is public and nothing stops a second call, and any rewrite of this branch should leave the child's visibility fully decided by the current rank.

What I want is a badge that draws the decimal digits of the rank, however many there are. The first digit goes on icon2 as now, the second on the existing "Sprite" child as now, and any further digits go on extra sprites laid out at the same spacing. The whole group stays centred the way the two-digit case already is.

One alternative is to add a third or fourth child to the prefab and extend the a/b arithmetic with hundreds and thousands. That fixes the width of the badge in the asset and still breaks at the next order of magnitude. It also needs a prefab change that this class cannot make. The other option is to clamp large ranks to a "99+" style badge, but that hides the player's real place. It would also need a new sprite that may not exist.

Cloning the existing "Sprite" child at runtime avoids both problems. The clone keeps the child's atlas, depth, pivot and size, so extra digits look like the second one without any asset work. The spacing comes from the child itself: its localPosition.x is presumably the step between the first and second digit, so digit i sits at step * i with the child's y and z. This still has to be checked against the prefab. If the child turns out to be offset by something other than exactly one digit step, the formula for later digits would need the real step instead.

Centring generalises the numbers already in the code. With n digits, the badge shifts left by icon2.localSize.x * (n - 1) / 2. For n=1 that is 0, which matches the a==0 path. For n=2 it is half the width, which matches the a!=0 path. Ranks 4 to 99 therefore land exactly where they do today, and only three-digit and longer ranks move further left: a full width for three digits, one and a half for four.

I take the digits from rankID.ToString() instead of doing repeated division. This path only sees ranks greater than 3, so the string never has a sign and each character is '0' to '9'. A small helper turns a digit character into the sprite name with the existing format "R_0{0}", so rank 27 still asks for R_02 and R_07, exactly as before. The rank 3 and below path, the label text and the stored m_iRankID do not change, so sharing and the text that ArenaTests checks behave as they do now.

The clones need some care. They live in a list field, which needs a System.Collections.Generic import. They are created lazily, only when a rank needs more than two digits. Each clone gets a name such as Sprite_2, so the FindChild("Sprite") lookup keeps returning the original child and never a copy. After Instantiate, I parent the clone to the template's parent, which is icon2, and reset its local scale and rotation, because setting transform.parent keeps world values. Its local position is then set per digit. On every Show, clones beyond the digits needed are deactivated, so a shorter rank after a longer one shows no stale digits. The "Sprite" child is activated exactly when there are at least two digits, which fixes the visibility bug described above.

When a clone is made, the template is always active, because three or more digits means the child was just activated. The copy therefore starts enabled and registers with the NGUI panel as any widget does. The clones are children of icon2, so they are destroyed with the window and no cleanup hook is needed. When the rank is 3 or lower, icon2 is hidden and its children go with it.

Worked examples. Rank 27 today gives R_02 on icon2, R_07 on the child and x = -width/2. With the new code it gives the same sprites and the same x, and the child is now also explicitly active. Rank 135 today gives R_013 and R_05 at -width/2. With the new code it gives R_01 on icon2, R_03 on the child, a clone named Sprite_2 showing R_05 at 2 * step, and x = -width. Rank 1000 gives R_01, R_00, R_00 and R_00 with two clones, at -1.5 * width.

A test should check that ranks 4, 27 and 135 ask for exactly the sprite names above, with the expected icon2 x offsets. It should also call Show with 135 and then with 27 on the same window and assert that the extra digit is inactive, and call Show with 5 and then with 27 and assert that the child sprite is active and shows R_07. The ranks 1 to 3 path and the FaceBookShare2002 label should be asserted unchanged.

I also update the comment above the old split so it describes the digit layout as it now is. The header of the class still reads correctly, since Show still draws the badge and stores the rank.

@@ -4,6 +4,7 @@
  * then swaps this window for ArenaWindow, so Show must run before confirm.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ArenaSuccess : WindowBase
 {
@@ -20,6 +21,11 @@
     /// called.
     /// </summary>
     int m_iRankID;
+
+    /// <summary>
+    /// Copies of icon2's "Sprite" child, made on demand for the third and later digits of a rank.
+    /// </summary>
+    List<UISprite> m_extraDigits = new List<UISprite>();
 
     void Awake()
 	{
@@ -89,28 +95,62 @@
 		{
 			icon1.gameObject.SetActive(false);
 			icon2.gameObject.SetActive(true);
-			// Splits the rank into tens and ones: rank 27 gives a=2 and b=7, so sprites R_02 and
-			// R_07, with the badge shifted left by half its width; ranks 4 to 9 have a=0 and show
-			// one digit at x=0.
-			int a = rankID / 10;
-			int b = rankID % 10;
-			if (a != 0)
-			{
-				icon2.spriteName = string.Format("R_0{0}" ,a);
-                icon2.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = string.Format("R_0{0}", b);
-
-                icon2.transform.localPosition = new Vector3(-icon2.localSize.x / 2f, icon2.transform.localPosition.y, icon2.transform.localPosition.z);
-            }
-			else
-            {
-                icon2.spriteName = string.Format("R_0{0}", b);
-                icon2.transform.FindChild("Sprite").gameObject.SetActive(false);
-
-                icon2.transform.localPosition = new Vector3(0, icon2.transform.localPosition.y, icon2.transform.localPosition.z);
-            }
+			ShowDigits(rankID);
 		}
 		itemLabel.text = string.Format(LanguageRead.TextById("FaceBookShare2002", rankID));
 	}
+
+    // Draws the rank one digit per sprite: the first on icon2, the second on its "Sprite" child and
+    // any further ones on copies of that child at the same spacing. Rank 27 gives R_02 and R_07 with
+    // the badge shifted left by half its width; rank 135 adds a third sprite R_05 and shifts it by a
+    // full width; ranks 4 to 9 show one digit at x=0.
+    void ShowDigits(int rankID)
+    {
+        string digits = rankID.ToString();
+        UISprite second = icon2.transform.FindChild("Sprite").GetComponent<UISprite>();
+
+        icon2.spriteName = DigitSpriteName(digits[0]);
+        second.gameObject.SetActive(digits.Length > 1);
+        if (digits.Length > 1)
+        {
+            second.spriteName = DigitSpriteName(digits[1]);
+        }
+
+        float step = second.transform.localPosition.x;
+        for (int i = 2; i < digits.Length; i++)
+        {
+            UISprite digit = GetExtraDigit(i - 2, second);
+            digit.spriteName = DigitSpriteName(digits[i]);
+            digit.transform.localPosition = new Vector3(step * i, second.transform.localPosition.y, second.transform.localPosition.z);
+            digit.gameObject.SetActive(true);
+        }
+        for (int i = Mathf.Max(digits.Length - 2, 0); i < m_extraDigits.Count; i++)
+        {
+            m_extraDigits[i].gameObject.SetActive(false);
+        }
+
+        icon2.transform.localPosition = new Vector3(-icon2.localSize.x * (digits.Length - 1) / 2f, icon2.transform.localPosition.y, icon2.transform.localPosition.z);
+    }
+
+    string DigitSpriteName(char digit)
+    {
+        return string.Format("R_0{0}", digit);
+    }
+
+    UISprite GetExtraDigit(int index, UISprite template)
+    {
+        while (m_extraDigits.Count <= index)
+        {
+            GameObject copy = (GameObject)GameObject.Instantiate(template.gameObject);
+            // A distinct name keeps FindChild("Sprite") pointing at the original child.
+            copy.name = string.Format("Sprite_{0}", m_extraDigits.Count + 2);
+            copy.transform.parent = template.transform.parent;
+            copy.transform.localScale = template.transform.localScale;
+            copy.transform.localRotation = template.transform.localRotation;
+            m_extraDigits.Add(copy.GetComponent<UISprite>());
+        }
+        return m_extraDigits[index];
+    }
 
     void Eff_back1SpineComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
